Reading a toy's factory config block CRC is awkward. The async call finishes once the request is sent, not when the reply arrives, so callers must subscribe to the response event. Callers want a single awaitable call that yields the CRC, and surfaces a device failure as an error.

Today `GetFactoryConfigBlockCrcAsync` only awaits `SendApiCommandAsync`. The value shows up later in `HandleApiReponse`, which decodes four big-endian bytes into a `uint` and hands it to the toy through `OnGetFactoryConfigBlockCrcResponse`. `HandleApiFailure` ignores failures completely. A caller that just wants the number has to wire up the toy's event and tie the reply to its own request by hand. If the device answers with a failure, the caller hears nothing at all. The toys that own this command only forward the existing fire-and-forget calls, so the gap is in this class.

I plan to add `GetFactoryConfigBlockCrcValueAsync`, with a parameterless overload that uses target 0xFF like the existing methods, returning `Task<uint>`. It stores a pending `TaskCompletionSource<uint>`, sends the command, and awaits the reply. The response handler takes the pending source with `Interlocked.Exchange` and completes it with the decoded value. It still raises the event exactly as before, so current subscribers see no difference. The failure handler faults the pending source with an `InvalidOperationException` that carries `mrspDescription`, and still raises no event. I keep the existing `Task` methods untouched because callers use them. A new name avoids a return-type clash with them. `RunContinuationsAsynchronously` keeps awaiting code off the thread that delivers replies.

There are a few edge cases. A second call while one is pending cancels the earlier task rather than leaving it stranded. If the send itself throws, the pending source is cleared only if it is still ours, and then the exception propagates. A reply of 1 to 3 bytes still throws in `GetRange` before anything is completed, so such a request stays pending. That behaviour is unchanged here.

Tests should check four things. With the reply 0x00 0x00 0x01 0x02, the event carries 258 today and the new task also returns 258, while the event still fires. A failure reply faults the awaited task with the description text. A second request cancels the first one. A reply that arrives with nothing pending only raises the event.

@@ -41,11 +41,14 @@
             var e = new GetFactoryConfigBlockCrcResponseEventArgs(new ResponseStatus(source), factoryConfigCrc);
 
             (_toy as IOnGetFactoryConfigBlockCrcResponse)?.OnGetFactoryConfigBlockCrcResponse(e);
+
+            System.Threading.Interlocked.Exchange(ref _pendingCrcRequest, null)?.TrySetResult(factoryConfigCrc);
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // Do nothing for now
+            // No event is raised; only a caller awaiting the CRC value is told about the failure.
+            System.Threading.Interlocked.Exchange(ref _pendingCrcRequest, null)?.TrySetException(new InvalidOperationException(mrspDescription));
         }
 
         public void GetFactoryConfigBlockCrc()
@@ -79,5 +82,30 @@
         {
             await _toy.SendApiCommandAsync(0x00, 0x27, null, targetId);
         }
+
+        private System.Threading.Tasks.TaskCompletionSource<uint> _pendingCrcRequest;
+
+        public System.Threading.Tasks.Task<uint> GetFactoryConfigBlockCrcValueAsync()
+        {
+            byte targetId = 0xFF;
+            return GetFactoryConfigBlockCrcValueAsync(targetId);
+        }
+
+        public async System.Threading.Tasks.Task<uint> GetFactoryConfigBlockCrcValueAsync(byte targetId)
+        {
+            var pending = new System.Threading.Tasks.TaskCompletionSource<uint>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            // A newer request replaces an older one that is still waiting for its reply.
+            System.Threading.Interlocked.Exchange(ref _pendingCrcRequest, pending)?.TrySetCanceled();
+            try
+            {
+                await GetFactoryConfigBlockCrcInternalAsync(targetId);
+            }
+            catch
+            {
+                System.Threading.Interlocked.CompareExchange(ref _pendingCrcRequest, null, pending);
+                throw;
+            }
+            return await pending.Task;
+        }
     }
 }
